When a UI test clicks or reads something that is not on screen, the failure says too little. A click reports only the path it wanted, and reading a text dies with a bare null reference, whether the object or its label is missing. Both should name the path and tell an inactive or misplaced object from an absent one, so a broken test can be diagnosed from its message.

Click looks its object up with Shown and, when that gives null, fails with "no " plus the path. That is true but thin: a window that is built but still hidden, a button that sits under another parent, and a name that no longer exists all produce the same few words. Text is worse. It chains Shown, GetComponent and text in one expression, so a missing object and an object without a UILabel both end in a NullReferenceException that mentions neither the path nor which of the two was null.

Tests lean on these two helpers all the time, with paths such as "Alert/btn_ok" for a click and "wish/lbl_state" for a text. The first question after a failure is where the object went, and the scene can answer it at that moment. So I want one lookup behind both helpers that asserts the object is there and, when it is not, lists every object carrying the last name of the path, with its full path and a mark if it is inactive. I leave Shown itself alone, because tests also use it to wait for an object or to assert that there is none, and null has to remain a valid answer there.

Take Click("Alert/btn_ok") while the alert exists under a root called UI but is switched off. Today the message is "no Alert/btn_ok". With the new lookup it reads "no Alert/btn_ok; the scene has UI/Alert/btn_ok (inactive)". If nothing is called btn_ok at all, it reads "no Alert/btn_ok; the scene has no btn_ok, active or not". Text("wish/lbl_state") on a missing object goes from a null reference to the same kind of sentence, and if the object is there without its label the message is "no UILabel on " followed by its full path.

Some details need care. The message argument of Assert.True is evaluated even when the check passes, so the search for namesakes has to sit behind a condition; otherwise every successful click would walk the scene a second time. A path without a slash works too, since LastIndexOf gives -1 and the substring then starts at 0. A name repeated in many list rows makes a long message, which I accept, because the rows are often exactly what one needs to see. The inactive mark relies on Scene.AllObjects returning inactive objects as well, which it probably does but which still has to be checked.

A click that finds its object behaves as before: the same OnClick message, then one frame. Apart from the fuller failure messages, the only difference a caller could notice is that Text now fails with an xunit assertion instead of a NullReferenceException, and no test should be relying on that. I keep the two lookup helpers private so they cannot clash with names in the derived test classes. A test worth having would hide a known button, click it, and check that the message contains its full path and "(inactive)".

@@ -57,11 +57,30 @@
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    // The object at path as Shown finds it; without one the test fails and says what the scene has instead.
+    private static GameObject Needed(string path)
+    {
+        GameObject go = Shown(path);
+        // The scene is searched again only for a failure.
+        Assert.True(go != null, go != null ? "" : "no " + path + "; the scene has " + Namesakes(path));
+        return go;
+    }
+
+    // Where the scene has objects of the path's last name, shown or not.
+    private static string Namesakes(string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string[] places = Scene.AllObjects()
+            .Where(go => go.name == name)
+            .Select(go => PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"))
+            .ToArray();
+        return places.Length == 0 ? "no " + name + ", active or not" : string.Join(", ", places);
+    }
+
     // What the UI camera sends on a touch, then a frame.
     protected static void Click(string path)
     {
-        GameObject go = Shown(path);
-        Assert.True(go != null, "no " + path);
+        GameObject go = Needed(path);
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         EngineLoop.Frame(0.03f);
     }
@@ -85,6 +104,9 @@
 
     protected static string Text(string path)
     {
-        return Shown(path).GetComponent<UILabel>().text;
+        GameObject go = Needed(path);
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel on " + PathOf(go));
+        return label.text;
     }
 }
